Printed history reports do not say which period they cover. A report of alarms, glucose readings, basal, carbohydrate, daily totals, suspends, the daily overview or refills shows only a title and the rows. Once it is on paper, a clinician cannot tell whether it covers one day or three months. The title of each of these reports should carry the From and To dates chosen on the form. These must be the same whole days the alarm filters use. The bolus report, whose title the program does not set, stays as designed.

Right now every print method builds a fresh dsHistory, copies the grid rows into the matching table and binds it to a Crystal report. It then overwrites a few named TextObjects with strings from Settings. For most reports the title is one of those objects, Text5 in most of them and Text14 in the daily overview, and it gets only the bare Settings string: frmAlarms, frmBloodGlucose, frmBasal, frmCarbohydrate, frmDailyTotal, frmSuspended, frmDailyOverview or frmRefill. Nothing that reaches the report mentions the date pickers. The rows carry their own dates, but the reader cannot tell the chosen range from them. A day with no alarms at the start or end of the range looks the same as a shorter range.

The range the user chose already has a clear meaning in this file. The three alarm radio handlers each take dateTimePickerFrom.Value and dateTimePickerTo.Value and drop the time of day. The start becomes midnight of the From day and the end becomes 23:59:59 of the To day. That whole-day reading is what the program treats as "the period", so that is what the report should state. If the title used the raw picker values with their time of day, it would claim a narrower window than the filters load.

That whole-day computation is currently written out three times, once per radio handler, with the explanatory comment only on the first. If I add the period to the titles by writing the same two DateTime constructors a fourth time, nothing would keep the printed period and the filter range in step. So I will move the computation into one private method that hands back both bounds through out parameters. The three alarm handlers and the new title text will all call it. The comment that explains the trimming moves with it into the method's summary, since that is now where the behaviour lives.

I considered having each radio handler store the range it last used in a field, and letting printing read that field. That breaks when no alarm filter was ever clicked, because the other tabs are filled by Retrieve, not by the radio buttons. It would also show a stale range after the pickers change. Reading the pickers at print time is simpler and always reflects what the form shows. A second option was to add the period as a new report object or a dataset column. I do not want to add new report objects, and a period column repeated on every row of every table would be odd. The title is the one text object most reports already expose for the program to set, so appending there needs no report changes.

The period text itself comes from a second small method. It calls the range method and returns a leading space, an opening parenthesis, the From date, " - ", the To date and a closing parenthesis. Only the dates are shown, through ToShortDateString, so they follow the current culture. That fits the rest of the file, which already parses and formats numbers with the current culture. The times 00:00:00 and 23:59:59 are left out because they add nothing once it is understood that whole days are meant, and they would lengthen a title that has to fit a fixed report header.

Take an example with From set to 5 March 2024 at 14:30 and To set to 7 March 2024 at 09:15. Today an Occlusion click fills the Alarms table for 2024-03-05 00:00:00 to 2024-03-07 23:59:59, and the alarm report's Text5 reads just the frmAlarms string. With the change the filter range is identical, because the helper builds the same two DateTime values. The title becomes the frmAlarms string followed by " (2024-03-05 - 2024-03-07)" under a culture whose short date is year-month-day, or " (3/5/2024 - 3/7/2024)" under a US culture. The 14:30 and 09:15 play no part in either the filter or the title.

A second case has From and To on the same day, say 1 January 2024. The filter still spans 00:00:00 to 23:59:59 of that day. The title then repeats the date on both sides, for example " (2024-01-01 - 2024-01-01)". I prefer that to a special single-date form, because a reader sees at once that it is a one-day report and the format stays uniform.

If From is later than To, the filter range is inverted and the alarm query will very likely return nothing. The print methods already return early when the grid has no rows, so no report appears. If a grid still holds rows from an earlier load, the title would show the inverted range as the pickers have it. I leave that alone. Swapping the dates in the title would make it disagree with the pickers the user can see.

The title objects each get the period appended in place: alarms, blood glucose, basal, carbohydrate, daily total, suspend, daily overview on Text14, and refill. The bolus print method deliberately sets only Text1, Text2 and Text3 and leaves its designer title untouched. Its comment says so, and I will not guess at an object name to put a period there, so that report stays as it is. The last tab delegates to two helpers that live elsewhere. Whether they should also show the period can be looked at separately, and they are not touched here.

One existing comment becomes wrong. The suspend report sets its Text2 column header to frmSuspended, and the comment says the header matches the report title. Once the title carries the period, the header is only the base string, so the comment must say the header matches the title text without the period. The header itself should not get the period; a column header with dates in it would read badly. The file's top comment also describes the print path as replacing header text with Settings strings, so it needs a clause about the period being appended to titles set here.

There is a caveat about which range the grids actually hold. Only dateTimePickerFrom's ValueChanged is wired to Retrieve in this part of the class. If the To picker has no reload path of its own, the grid could lag behind a changed To date, and the printed title would then name a To date the rows were not loaded for. The To picker is probably wired elsewhere, but that still has to be checked. It is an existing inconsistency between the pickers and the grid, which the title now makes visible rather than creating.

Callers are unaffected. The History constructors, and the main form creating the window with the patient ID, device number and user name, do not touch anything here. The new methods are private. The radio handlers keep their names and signatures and still call FillByAlarm with the same five arguments and the same type literals, followed by Exec_Lang_Resource_Alarm. The saved dtStart and dtEnd on closing still take the raw picker values, since that path does not use the whole-day range.

A test should pin down the range method with pickers set to times other than midnight. The start must come back at 00:00:00 of the From day and the end at 23:59:59 of the To day, whatever times are set on the pickers. The period text should be checked under a fixed culture for a multi-day and a same-day range, including the leading space and the parentheses. It is also worth asserting that the alarm handlers pass exactly those bounds to FillByAlarm. That is the property that keeps the printed period honest.

I will not add an option to turn the period off. Every report that sets its title benefits from it, and a user who wants a bare title can already get one only by changing the report, not the Settings string. Keeping it unconditional avoids a setting that would need translating and storing.

@@ -4,7 +4,8 @@
  * range and a fixed type string, then calls Exec_Lang_Resource_Alarm. The Print button picks a
  * per-tab method from the selected tab index. That method copies the tab's grid rows into a new
  * dsHistory table, binds the dataset to a Crystal report, replaces named header text objects with
- * strings from Settings, and shows the report modally in History_Print.
+ * strings from Settings, appends the whole-day period of the date pickers to the report title
+ * where the title is set here, and shows the report modally in History_Print.
  */
 using System;
 using System.Data;
@@ -19,19 +20,44 @@
     public partial class History : Form
     {
         /// <summary>
-        /// Reloads the alarm grid data with only "Occlusion" alarms for the patient in mPatientID,
-        /// within the range set by the two date pickers.
-        /// </summary>
-        private void radioOcclusion_Click(object sender, EventArgs e)
+        /// Works out the whole-day range covered by the two date pickers. The time of day on both
+        /// pickers is discarded. The start becomes midnight of the From day and the end becomes
+        /// 23:59:59 of the To day. For example, From at 14:30 and To at 09:15 give 00:00:00 to
+        /// 23:59:59, so both end days are covered in full. The alarm filters and the printed
+        /// period both use this range, so a report states exactly the days the filters load.
+        /// </summary>
+        private void GetWholeDayRange(out DateTime dDateFr, out DateTime dDateTo)
         {
             DateTime dateTo = dateTimePickerTo.Value;
             DateTime dateFrom = dateTimePickerFrom.Value;
 
-            // The time of day on both pickers is discarded. The start becomes midnight of the From
-            // day and the end becomes 23:59:59 of the To day. For example, From at 14:30 and To at
-            // 09:15 give 00:00:00 to 23:59:59, so both end days are covered in full.
-            DateTime dDateFr = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 0, 0, 0);
-            DateTime dDateTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, 23, 59, 59);
+            dDateFr = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 0, 0, 0);
+            dDateTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Returns the period text appended to printed report titles, for example
+        /// " (2024-03-05 - 2024-03-07)" under a culture whose short date is year-month-day. Only
+        /// the dates are shown, in the current culture's short date format.
+        /// </summary>
+        private string GetPrintPeriodText()
+        {
+            DateTime dDateFr;
+            DateTime dDateTo;
+            GetWholeDayRange(out dDateFr, out dDateTo);
+
+            return " (" + dDateFr.ToShortDateString() + " - " + dDateTo.ToShortDateString() + ")";
+        }
+
+        /// <summary>
+        /// Reloads the alarm grid data with only "Occlusion" alarms for the patient in mPatientID,
+        /// within the whole-day range set by the two date pickers.
+        /// </summary>
+        private void radioOcclusion_Click(object sender, EventArgs e)
+        {
+            DateTime dDateFr;
+            DateTime dDateTo;
+            GetWholeDayRange(out dDateFr, out dDateTo);
 
             // The type literal is passed as the filter value, so it has to match the alarm type
             // text used by FillByAlarm's query exactly.
@@ -47,11 +73,9 @@
         /// </summary>
         private void radioLowBattery_Click(object sender, EventArgs e)
         {
-            DateTime dateTo = dateTimePickerTo.Value;
-            DateTime dateFrom = dateTimePickerFrom.Value;
-
-            DateTime dDateFr = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 0, 0, 0);
-            DateTime dDateTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, 23, 59, 59);
+            DateTime dDateFr;
+            DateTime dDateTo;
+            GetWholeDayRange(out dDateFr, out dDateTo);
 
             alarmsTableAdapter.FillByAlarm(this.torvonoDataSet.Alarms, mPatientID, dDateFr, dDateTo, "Low Battery");
 
@@ -63,11 +87,9 @@
         /// </summary>
         private void radioShutdown_Click(object sender, EventArgs e)
         {
-            DateTime dateTo = dateTimePickerTo.Value;
-            DateTime dateFrom = dateTimePickerFrom.Value;
-
-            DateTime dDateFr = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 0, 0, 0);
-            DateTime dDateTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, 23, 59, 59);
+            DateTime dDateFr;
+            DateTime dDateTo;
+            GetWholeDayRange(out dDateFr, out dDateTo);
 
             alarmsTableAdapter.FillByAlarm(this.torvonoDataSet.Alarms, mPatientID, dDateFr, dDateTo, "Shutdown");
 
@@ -172,7 +194,8 @@
             // is not a TextObject, the as-cast yields null and the next line throws. Renaming
             // objects in the report means changing these strings too.
             TextObject txtTitle = rpt.ReportDefinition.ReportObjects["Text5"] as TextObject;
-            txtTitle.Text = Torvono.Properties.Settings.Default.frmAlarms;
+            // The title carries the whole-day period of the date pickers after the Settings text.
+            txtTitle.Text = Torvono.Properties.Settings.Default.frmAlarms + GetPrintPeriodText();
 
             TextObject txtTitleDatetime = rpt.ReportDefinition.ReportObjects["Text1"] as TextObject;
             txtTitleDatetime.Text = Torvono.Properties.Settings.Default.frmDateTime;
@@ -217,7 +240,7 @@
             rpt.SetDataSource(ds);
 
             TextObject txtTitle = rpt.ReportDefinition.ReportObjects["Text5"] as TextObject;
-            txtTitle.Text = Torvono.Properties.Settings.Default.frmBloodGlucose;
+            txtTitle.Text = Torvono.Properties.Settings.Default.frmBloodGlucose + GetPrintPeriodText();
 
             TextObject txtTitleDatetime = rpt.ReportDefinition.ReportObjects["Text1"] as TextObject;
             txtTitleDatetime.Text = Torvono.Properties.Settings.Default.frmDateTime;
@@ -304,7 +327,7 @@
             rpt.SetDataSource(ds);
 
             TextObject txtTitle = rpt.ReportDefinition.ReportObjects["Text5"] as TextObject;
-            txtTitle.Text = Torvono.Properties.Settings.Default.frmBasal;
+            txtTitle.Text = Torvono.Properties.Settings.Default.frmBasal + GetPrintPeriodText();
 
             TextObject txtTitleDatetime = rpt.ReportDefinition.ReportObjects["Text1"] as TextObject;
             txtTitleDatetime.Text = Torvono.Properties.Settings.Default.frmDateTime;
@@ -343,7 +366,7 @@
             rpt.SetDataSource(ds);
 
             TextObject txtTitle = rpt.ReportDefinition.ReportObjects["Text5"] as TextObject;
-            txtTitle.Text = Torvono.Properties.Settings.Default.frmCarbohydrate;
+            txtTitle.Text = Torvono.Properties.Settings.Default.frmCarbohydrate + GetPrintPeriodText();
 
             TextObject txtTitleDatetime = rpt.ReportDefinition.ReportObjects["Text1"] as TextObject;
             txtTitleDatetime.Text = Torvono.Properties.Settings.Default.frmDateTime;
@@ -388,7 +411,7 @@
             rpt.SetDataSource(ds);
 
             TextObject txtTitle = rpt.ReportDefinition.ReportObjects["Text5"] as TextObject;
-            txtTitle.Text = Torvono.Properties.Settings.Default.frmDailyTotal;
+            txtTitle.Text = Torvono.Properties.Settings.Default.frmDailyTotal + GetPrintPeriodText();
 
             // Only Text1, Text4 and the Text5 title are replaced. The remaining column headers
             // keep their designer text.
@@ -429,13 +452,13 @@
             rpt.SetDataSource(ds);
 
             TextObject txtTitle = rpt.ReportDefinition.ReportObjects["Text5"] as TextObject;
-            txtTitle.Text = Torvono.Properties.Settings.Default.frmSuspended;
+            txtTitle.Text = Torvono.Properties.Settings.Default.frmSuspended + GetPrintPeriodText();
 
             TextObject txtTitleDatetime = rpt.ReportDefinition.ReportObjects["Text1"] as TextObject;
             txtTitleDatetime.Text = Torvono.Properties.Settings.Default.frmDateTime;
 
-            // Text2 gets the same frmSuspended string as the Text5 title above, so the column
-            // header matches the report title.
+            // Text2 gets the same frmSuspended string as the Text5 title above, but without the
+            // period, so the column header matches the report title text only.
             TextObject txtTitleValue = rpt.ReportDefinition.ReportObjects["Text2"] as TextObject;
             txtTitleValue.Text = Torvono.Properties.Settings.Default.frmSuspended;
 
@@ -485,7 +508,7 @@
             // This report's title is Text14, not Text5. In this report Text5 labels the maximum
             // glucose column, so the object names do not line up with the other reports.
             TextObject txtTitle = rpt.ReportDefinition.ReportObjects["Text14"] as TextObject;
-            txtTitle.Text = Torvono.Properties.Settings.Default.frmDailyOverview;
+            txtTitle.Text = Torvono.Properties.Settings.Default.frmDailyOverview + GetPrintPeriodText();
 
             TextObject txtTitleDate = rpt.ReportDefinition.ReportObjects["Text1"] as TextObject;
             txtTitleDate.Text = Torvono.Properties.Settings.Default.frmDate;
@@ -559,7 +582,7 @@
             rpt.SetDataSource(ds);
 
             TextObject txtTitle = rpt.ReportDefinition.ReportObjects["Text5"] as TextObject;
-            txtTitle.Text = Torvono.Properties.Settings.Default.frmRefill;
+            txtTitle.Text = Torvono.Properties.Settings.Default.frmRefill + GetPrintPeriodText();
 
             TextObject txtTitleDatetime = rpt.ReportDefinition.ReportObjects["Text1"] as TextObject;
             txtTitleDatetime.Text = Torvono.Properties.Settings.Default.frmDateTime;
